A reverb definition lets a designer shape a room's reverb but not say how loud it is. The reverb signal always goes out at 0 dB and the unprocessed input is always pushed down to -80 dB, whichever asset is applied, so a subtle room and a heavy one cannot differ in level without a code change. Both levels should be adjustable per definition in the Inspector, in decibels and with guidance on what the values mean. Definitions that already exist must sound exactly as they do now until someone changes them.

ApplyTo ends by setting two parameters that do not come from the asset. WETLEVEL gets the literal 0f and DRYLEVEL gets the literal -80f, and the comments beside them say so openly: the reverb passes at unity gain whatever the asset holds, and the DSP outputs reverb only. The comment at the top of the source repeats that these levels are fixed in code. The values are sensible starting points, but they are the only part of the balance a designer cannot reach from an asset meant to hold reverb settings.

The wet level is the one that matters most in practice. Two rooms can want a similar tail at different loudness, and today the only way to get that is to bend some other setting, such as the early/late balance, which alters the character of the reverb and not simply its level. The dry level is a less common need, but it belongs to the same decision: if the DSP ever sits directly in a signal path and not on something fed by sends, a dry level of -80 dB removes the original sound. Exposing one and leaving the other as a literal would split a pair that is naturally tuned together.

I want both levels as serialized floats under their own Inspector heading, written the way the early/late setting is: a private field with a Range attribute and a summary comment. An alternative is to pass a level into ApplyTo, but AudioRoomManager calls definition.ApplyTo(reverbDsp) with only the DSP, and the level is a property of the room's sound, so the asset is the right owner. Another is a single wet/dry percentage. I reject that because it cannot express the present pair as naturally, and decibels are what the DSP takes, so the stored number can go straight through like everything else.

The initial values have to be 0f for wet and -80f for dry. Unity keeps a field's initializer when a saved asset has no entry for it, so a definition saved before these fields exist loads with exactly the levels that are hard-coded now. Nothing needs migrating, and a newly created asset starts from the same sound.

Taking an untouched asset first, the present lines send 0 to WETLEVEL and -80 to DRYLEVEL, and the new lines send the same two numbers from the fields. For a definition whose wet level is set to -6, the present code has nowhere to store that and still sends 0; the new code sends -6, which is an amplitude factor of about 0.5. The dry parameter still receives -80 in that case, so the output remains reverb only, just quieter.

Both sliders run from -80 to 20, which is the range FMOD accepts for these two parameters. The Range attribute limits only the Inspector, and ApplyTo does no clamping of its own, so I keep that rule for the new values and do not invent a special case. The hazard I do want to flag is raising the dry level on a DSP that is fed by sends: the direct sound would then be heard twice. That is an authoring mistake and not something this class can detect, so the tooltip is the right place to warn about it.

Three comments have to follow the behaviour. The statement that the levels are fixed in code becomes false, as do the two notes beside the calls, whose explanation of unity gain and of -80 dB moves to the fields where the numbers now live. The summary on ApplyTo should also say that the levels are overwritten along with the rest, because they can now differ between definitions and a reader will wonder whether one lingers after a room change. It does not, since both are set on every call.

A test should pin down that a fresh definition applied to an SFX reverb DSP reads back 0 and -80, and that applying one with other levels followed by a default one returns to those numbers. It is also worth checking whether any other code writes these two parameters after ApplyTo, for a fade perhaps, since that would override what the asset says.

@@ -1,8 +1,8 @@
 /*
  * Holds SFX reverb settings as a reusable asset and copies them onto an FMOD reverb DSP when
  * ApplyTo is called. The Range attributes limit only the Inspector sliders, and ApplyTo passes the
- * stored values through without clamping. Wet and dry levels are fixed in code rather than stored
- * on the asset.
+ * stored values through without clamping. Wet and dry levels are stored on the asset as well, and
+ * their defaults output the reverb alone at unity gain.
  */
 using FMOD;
 using UnityEngine;
@@ -88,9 +88,34 @@
         private float _earlyLateMix = 96f;
 
         /// <summary>
+        /// Gain in decibels applied to the reverb signal. At 0 the reverb passes at unity gain;
+        /// -6 roughly halves its amplitude.
+        /// </summary>
+        [Header("Output")]
+        [SerializeField]
+        [Range(-80f, 20f)]
+        [Tooltip(
+                "Level of the reverb signal in decibels. "
+                + "0 leaves it unchanged, lower values make the reverb quieter."
+        )]
+        private float _wetLevel = 0f;
+
+        /// <summary>
+        /// Gain in decibels applied to the unprocessed input. -80 is the bottom of FMOD's range and
+        /// effectively silences it, so the DSP outputs reverb only.
+        /// </summary>
+        [SerializeField]
+        [Range(-80f, 20f)]
+        [Tooltip(
+                "Level of the unprocessed input in decibels. "
+                + "Keep at -80 when the reverb is fed by sends, or the direct sound is heard twice."
+        )]
+        private float _dryLevel = -80f;
+
+        /// <summary>
         /// Casts each SFXREVERB enum member to its parameter index and sets the matching stored
         /// value. Applying a second definition to the same DSP therefore overwrites every parameter
-        /// listed here.
+        /// listed here, wet and dry levels included, so no level lingers from the first one.
         /// </summary>
         internal void ApplyTo(DSP reverbDsp)
         {
@@ -149,18 +174,14 @@
                 _earlyLateMix
             );
 
-            // Wet level is fixed at 0 dB, so the reverb passes at unity gain whatever the asset
-            // holds.
             reverbDsp.setParameterFloat(
                 (int)DSP_SFXREVERB.WETLEVEL,
-                0f
+                _wetLevel
             );
 
-            // A dry level of -80 dB is the bottom of FMOD's range and effectively silences the
-            // unprocessed input, so the DSP outputs reverb only.
             reverbDsp.setParameterFloat(
                 (int)DSP_SFXREVERB.DRYLEVEL,
-                -80f
+                _dryLevel
             );
         }
     }
